TabControlPluginsLoader only calls Activate on a hosted plugin when the user changes tab page. The plugin showing when the loader first appears is never activated, and a plugin that is alone in its panel group never is at all, because there are no pages to change. Plugins that do their refresh work in Activate therefore start out stale.

Please let a host opt in, through a boolean property ActivateOnLoad on the loader, to having the initially shown plugin activated once the loader loads. It must be off by default, so existing panels behave as today.

Activation today hangs on one event. The loader subscribes tc_SelectedPageChanged to the tab control, and the handler takes the first child of the new page, casts it to IGuiControl and goes on to activate it. The subscription deliberately happens after the pages are added, and the comment there says that building the tabs is not meant to trigger Activate. So the first page is shown without its plugin being told, and it only hears about it if the user leaves and comes back.

The lone-plugin case is worse. As the header comment says, a single control is docked straight into the loader, with no tab control around it. There is then no page change to react to, so this loader never calls Activate on that plugin. Whether a plugin gets the call at all depends on how many neighbours happen to be registered in its group, which is an odd thing for a plugin author to have to know.

I want this to be opt-in. The main screen builds two loaders, for GroupMain and GroupLeft, using object initializers that set only docking and width. Those plugins get no activation at start today, and some may do expensive work in Activate, so switching it on for everybody would change start-up silently. A boolean property that defaults to false fits the initializer style: a host adds ActivateOnLoad = true beside Dock, and the constructor signature stays as it is.

The moment matters too. Activating inside the constructor would be too early: initializer properties are not set yet, and no BoDataSetManager can have been assigned. Overriding OnLoad is the natural point. I call base.OnLoad first, so that any Load handler the host attaches runs before the plugin is activated and can still hand over the manager. A host that assigns the manager later than that will see Activate arrive first, so the property's comment should say that the manager belongs before loading.

To find the shown control I need the tab control after construction, so I keep it in a field that stays null when there are no tabs. The handler's logic, first child and cast to IGuiControl, is exactly what loading needs as well, so I move it into a helper that takes any Control as host. The handler passes e.Page; OnLoad passes the selected page, or the loader itself when there is no tab control. Copying the checks into OnLoad would work, but the two copies could drift apart.

Take a group with two plugins, A and B. Under the present lines, opening the loader activates neither; clicking B activates B, and clicking back activates A. With ActivateOnLoad set to true, A is activated once at load, and the clicks behave as before. Take a group with only A: today the count of calls stays at zero for good, while with the option it is one after loading. With the option left false, both cases give what they give now.

An empty group needs no special branch. The loader then has no children, the helper sees a count of zero and returns, just as the handler does today for an empty page. The old comment about not activating on first load would mislead beside the new option, so it has to describe the empty host instead, and the header comment needs a sentence on the option. I add no run-once flag: should Windows Forms raise Load again, say after the control is recreated, the visible plugin is simply activated again, much like returning to its tab.

A test should use fake plugins that count Activate calls, and cover zero, one and two plugins with the option on and off. The two-plugin case should expect exactly one call on the first plugin and none on the second after loading. That also settles a point I am inferring: the tab control probably raises no SelectedPageChanged of its own while loading, and if it did, the count would show it. A further check should change the page afterwards and expect one call on the second plugin.

@@ -2,7 +2,8 @@
  * Hosts the plugin controls registered for one panel group inside a single user control. The
  * constructor asks GuiPluginsMediator for fresh controls. With none the loader stays empty, with
  * one the control is docked to fill the loader directly, and with several each gets a tab page in
- * an XtraTabControl whose page changes call Activate on the shown control. A BoDataSetManager
+ * an XtraTabControl whose page changes call Activate on the shown control. With ActivateOnLoad
+ * set, the control shown at first is also activated when the loader loads. A BoDataSetManager
  * assigned to the loader is passed on to every hosted control, each of which must implement
  * IBoDataSetConnector or the cast throws.
  */
@@ -29,6 +30,25 @@
         /// plugins and is never null.
         /// </summary>
         private List<IGuiControl> _guiControls;
+
+        /// <summary>
+        /// The tab control holding the plugins, or null when the group has fewer than two.
+        /// </summary>
+        private XtraTabControl _tabControl;
+
+        private bool _activateOnLoad = false;
+
+        /// <summary>
+        /// Whether the plugin control shown at first is activated when the loader loads. Off by
+        /// default, so that only page changes activate a control. A data set manager the plugin
+        /// needs in Activate should be assigned before the loader has loaded.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ActivateOnLoad
+        {
+            get { return _activateOnLoad; }
+            set { _activateOnLoad = value; }
+        }
 
 
         public TabControlPluginsLoader(GuiPanelGroup gpg)
@@ -68,6 +88,7 @@
                 // Subscribed after the pages are added, so building the tabs does not trigger
                 // Activate.
                 xtc.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.tc_SelectedPageChanged);
+                _tabControl = xtc;
 
             }
             else
@@ -82,15 +103,41 @@
 
         private void tc_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
-            // Will not activate on first load
-            if (e.Page.Controls.Count == 0)
+            ActivateHostedControl(e.Page);
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Load handlers of the host run first and can still assign the data set manager.
+            base.OnLoad(e);
+
+            if (!_activateOnLoad)
+            {
+                return;
+            }
+
+            // Without a tab control, a single plugin sits directly in the loader.
+            if (_tabControl != null)
+            {
+                ActivateHostedControl(_tabControl.SelectedTabPage);
+            }
+            else
+            {
+                ActivateHostedControl(this);
+            }
+        }
+
+        private static void ActivateHostedControl(Control host)
+        {
+            // An empty page or an empty loader has nothing to activate.
+            if (host.Controls.Count == 0)
             {
                 return;
             }
 
             // Only the first child is examined, which is the plugin control added when the page
-            // was built.
-            IGuiControl control = e.Page.Controls[0] as IGuiControl;
+            // or the loader was built.
+            IGuiControl control = host.Controls[0] as IGuiControl;
             
             if (control == null)
             {
